The modal dialog can only be dismissed with the mouse: there is no keyboard way to back out without picking one of the two buttons. Pressing Escape should dismiss it the same way the close image does, so callers read 0.

Today the dialog ends in one of three ways, and all of them are mouse actions. The two button handlers set btnClick to 1 or 2 and close. Close_MouseLeftButtonUp closes with btnClick left at 0. Nothing in the code-behind reacts to the keyboard. Because ShowDlg also sets IsHitTestVisible to false on the main window and blocks in ShowDialog, a keyboard user is stuck until they reach for the mouse. The caller only gets back getClickValue. A keyboard dismissal should therefore give the same 0 that the close image gives.

One tempting route is to mark a button as the cancel button, for example with IsCancel on the second button in the markup. That would route Escape through dB4Btn2_clk, though, and set btnClick to 2. The caller could then no longer tell "second button chosen" from "dismissed". So I handle the key in code. I subscribe a KeyDown handler in ShowDlg, next to the existing Closing subscription. On Escape it marks the event handled and calls Close without touching btnClick. Close still goes through _Closing, so the owner window becomes hit-testable again exactly as it does for the other ways out.

I use the bubbling KeyDown rather than PreviewKeyDown. The caller-supplied UserControl in dBox4_grid1 then gets the key first. For example, a drop-down that closes itself on Escape probably marks the key handled, so the dialog stays open. _Closing already unsubscribes itself, and it should also drop the key handler so both hookups mirror each other. I write the Input types fully qualified, as the existing CancelEventHandler line does, so no new using is needed. The header comment says only the close image yields 0, so it has to name Escape too.

Example: the user opens the dialog and presses Escape. Today the dialog stays open. After the change it closes and getClickValue returns 0. Clicking the first button still returns 1. A test should pin both results, and should check that Owner.IsHitTestVisible is true again after an Escape close.

@@ -3,7 +3,7 @@
  * window. The constructor chooses the close images by DPI and model type. ShowDlg copies the arg's
  * texts and control into the XAML elements, blocks input to the main window and waits in
  * ShowDialog. The Closing handler undoes that block. getClickValue, read afterwards, returns 1 or
- * 2 for the button pressed, or 0 when the close image ended the dialog.
+ * 2 for the button pressed, or 0 when the close image or the Escape key ended the dialog.
  */
 using System;
 using System.Windows;
@@ -104,6 +104,7 @@
             //add the workaround. For antoher window popup again and change modal window, e.x.messagebox
             Owner.IsHitTestVisible = false;
             this.Closing += new System.ComponentModel.CancelEventHandler(_Closing);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(_KeyDown);
 
             this.ShowDialog();
         }
@@ -117,6 +118,20 @@
             //restore the Owner window hittest
             Owner.IsHitTestVisible = true;
             this.Closing -= new System.ComponentModel.CancelEventHandler(_Closing);
+            this.KeyDown -= new System.Windows.Input.KeyEventHandler(_KeyDown);
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog like the close image, leaving btnClick at 0. Keys already
+        /// handled by the caller's control are ignored.
+        /// </summary>
+        private void _KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void dB4Btn1_clk(object sender, RoutedEventArgs e)
